The fastest-clear panel draws one row for every record in the tower's data, however many there are. Once the list outgrows the space above the refresh and ranking rules, the extra rows land on top of that text, and later ones can fall off the panel where nobody can read them. Show only as many rows as fit above the rules, and let the player turn the mouse wheel over the panel to move through the rest one row at a time. When some records are hidden, the title should say which ones are on view and how many exist. Lists that fit must look as they do now.

The row loop in Window runs from zero to the length of allData and places each row at its template rect plus j times the height of rect 12. Nothing in that loop asks how much room the panel has. Straight after it, the rules text is drawn at the fixed rect 13, so the text never moves to make way for a long list. The only thing that keeps rows and text apart today is the record count happening to be small.

Some numbers make this concrete. Suppose rect 3 starts at y 60 and is 76 high, rect 12 is 80 high, and rect 13 starts at 300. Records 0, 1 and 2 have backgrounds starting at 60, 140 and 220, and the last of these ends at 296, just above the text. Record 3 starts at 300, exactly where the rules begin, and record 4 at 380. With five records the last two are drawn first and the rules text is then drawn over them, so both become hard to read.

The number of rows that fit follows from the same rects the drawing uses, so I derive it instead of fixing a count. The last visible row needs only the height of rect 3, while every earlier one uses a full step of rect 12. I therefore subtract one background height from the distance between rect 3 and rect 13, divide by the step, round down and add one. In the example that is 164 over 80, which rounds down to 2 and gives 3 rows. Dividing the whole distance by the step would lose a row whenever the final gap is narrower than the step.

For reaching the hidden records I considered GUI.BeginScrollView, since the row positions could stay as they are inside it. It would clip rows partway, though, and bring in the skin's own scrollbar, which probably does not match a panel built from its own images. Keeping the index of the first row on view and moving it by whole rows suits the layout better, because every row still sits exactly at a template position. Shrinking the step until everything fits is no answer either, since the rows would soon overlap each other.

The wheel belongs in Action, beside the outside-press check. That method already tests focus and compares the scaled mouse position with outRect, so scrolling can use the same two conditions with the position test reversed: a press outside closes, a wheel turn inside scrolls. The early return after raising event 1 stays in place, so a press that closes the panel never goes on to the wheel code. Action probably runs once per frame; that is worth confirming, because several calls in one frame would each read the same wheel value and move several rows.

Each non-zero reading of the wheel moves one row, whatever its size, with a positive value going towards the top of the list. I clamp the index between zero and the record count minus the visible rows, and that upper limit is itself never below zero. With five records and three visible, the index can only be 0, 1 or 2. Two turns down bring record 4 to an offset of 160, so its background starts at 220 instead of 380, clear of the rules. A third turn changes nothing.

Hiding rows without saying so would swap one problem for another, as a player could take the first three records for the complete list. The title is the natural place for a cue because it is already drawn on every pass and needs no new image or rect. In the example it gains a suffix of (1-3/5), which becomes (3-5/5) at the bottom. When everything fits, the title string is the same translated text as now. The longer title needs a look in the real layout to see that rect 6 is wide enough.

Short lists need care because they are the everyday case. With two records in the example, the loop covers 0 and 1, the index cannot leave zero, and the offsets are 0 and 80, the same positions as before. The empty case still takes its own branch and draws the placeholder, and since at least one row always counts as visible, a length of zero never triggers the title suffix. That minimum also means a very tight layout still shows a record.

Each row now needs a single offset shared by its six draw calls, and OffsetRect already produces a shifted copy of a rect, so I use it in place of the repeated arithmetic. The order of drawing, the images, the label texts and the styles all stay put. The comment with the 160 example would be wrong once the list has moved, so it needs rewording, and the header comment should mention the wheel. TowerGUI builds a new panel each time it opens one, so a fresh panel always starts at the first record.

A test should pin the row count at its edges: with the rects above, a text top of 296 still allows three rows, while 295 allows only two. It should also check that the index stops at both ends, that the wheel is ignored when the pointer is outside the panel or the panel lacks focus, and that the title stays plain when the count equals the visible rows. By hand, I would open a tower with few records and confirm that the real rects leave room for all of them, since a text rect that reaches up into the rows would now hide one.

@@ -1,8 +1,10 @@
 /*
  * A single-instance panel listing fastest-clear records taken from a Crossing's bpData, followed
  * by the refresh and ranking rules text. Each record forms a row whose elements reuse template
- * rects shifted down by j times the height of rect 12. An empty record array shows one "none" row
- * instead. A mouse press outside the panel raises event 1, which closes the current GUI.
+ * rects shifted down by whole multiples of the height of rect 12. Only the rows that fit above the
+ * rules text are drawn, and the mouse wheel moves through the others. An empty record array shows
+ * one "none" row instead. A mouse press outside the panel raises event 1, which closes the current
+ * GUI.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	private BestPassData[] allData;
 	private Rect outRect;
 	private string strBestDesc;
+	// Index of the record drawn in the top row.
+	private int firstRow;
 	private static AllServeFastestPassGUI fastestPassGUI;
 
 	public AllServeFastestPassGUI()
@@ -70,6 +74,10 @@
 			this.GUIEvent(1);
 			return;
 		}
+		if (this.gData != null && this.gData.isFocus && this.outRect.Contains(Control.inputManager.ScaledScreenMousePosition))
+		{
+			this.ScrollRows(Input.GetAxis("Mouse ScrollWheel"));
+		}
 	}
 
 	public void Draw()
@@ -86,7 +94,14 @@
 	{
 		Graphics.DrawTextureWithPixBorder(this.guiRes.rects[1], this.guiRes.images[1], 10);
 		GUI.DrawTexture(this.guiRes.rects[2], this.guiRes.images[2]);
-		GUI.Label(this.guiRes.rects[6], S._("最速通关"), CommonText.str26middleStyles[0]);
+		int visibleRows = this.VisibleRows();
+		string title = S._("最速通关");
+		// The title shows the range on view only when some records are hidden.
+		if (this.allData.Length > visibleRows)
+		{
+			title = string.Format("{0} ({1}-{2}/{3})", title, this.firstRow + 1, this.firstRow + visibleRows, this.allData.Length);
+		}
+		GUI.Label(this.guiRes.rects[6], title, CommonText.str26middleStyles[0]);
 		// With no records the loop runs once (i = 0), drawing a single placeholder row.
 		if (this.allData.Length == 0)
 		{
@@ -98,21 +113,41 @@
 		}
 		else
 		{
-			// For example, record index 2 with a rect 12 height of 80 is drawn 160 below the first
-			// row.
-			for (int j = 0; j < this.allData.Length; j++)
+			// For example, with firstRow 0 and a rect 12 height of 80, record index 2 is drawn 160
+			// below the top row. With firstRow 1 it is drawn 80 below.
+			int endRow = Mathf.Min(this.firstRow + visibleRows, this.allData.Length);
+			for (int j = this.firstRow; j < endRow; j++)
 			{
-				GUI.DrawTexture(new Rect(this.guiRes.rects[3].x, this.guiRes.rects[3].y + (float)j * this.guiRes.rects[12].height, this.guiRes.rects[3].width, this.guiRes.rects[3].height), this.guiRes.images[3]);
-				GUI.DrawTexture(new Rect(this.guiRes.rects[8].x, this.guiRes.rects[8].y + (float)j * this.guiRes.rects[12].height, this.guiRes.rects[8].width, this.guiRes.rects[8].height), this.guiRes.images[8]);
+				Vector2 offset = new Vector2(0f, (float)(j - this.firstRow) * this.guiRes.rects[12].height);
+				GUI.DrawTexture(this.OffsetRect(this.guiRes.rects[3], offset), this.guiRes.images[3]);
+				GUI.DrawTexture(this.OffsetRect(this.guiRes.rects[8], offset), this.guiRes.images[8]);
 				// The profession icon is layered over frame image 8 at the same rect. The
 				// profession value is cast to an index into ProfessorIcon.
-				GUI.DrawTexture(new Rect(this.guiRes.rects[8].x, this.guiRes.rects[8].y + (float)j * this.guiRes.rects[12].height, this.guiRes.rects[8].width, this.guiRes.rects[8].height), CommonIcon.ProfessorIcon[(int)this.allData[j].iProfession]);
-				GUI.Label(new Rect(this.guiRes.rects[9].x, this.guiRes.rects[9].y + (float)j * this.guiRes.rects[12].height, this.guiRes.rects[9].width, this.guiRes.rects[9].height), this.allData[j].role_name, CommonText.str20leftStyles[4]);
-				GUI.Label(new Rect(this.guiRes.rects[10].x, this.guiRes.rects[10].y + (float)j * this.guiRes.rects[12].height, this.guiRes.rects[10].width, this.guiRes.rects[10].height), string.Format(S._("通关等级：{0}"), this.allData[j].role_level), CommonText.str18leftStyles[0]);
-				GUI.Label(new Rect(this.guiRes.rects[11].x, this.guiRes.rects[11].y + (float)j * this.guiRes.rects[12].height, this.guiRes.rects[11].width, this.guiRes.rects[11].height), string.Format(S._("通关战力：{0}"), this.allData[j].role_zhanli), CommonText.str18leftStyles[0]);
+				GUI.DrawTexture(this.OffsetRect(this.guiRes.rects[8], offset), CommonIcon.ProfessorIcon[(int)this.allData[j].iProfession]);
+				GUI.Label(this.OffsetRect(this.guiRes.rects[9], offset), this.allData[j].role_name, CommonText.str20leftStyles[4]);
+				GUI.Label(this.OffsetRect(this.guiRes.rects[10], offset), string.Format(S._("通关等级：{0}"), this.allData[j].role_level), CommonText.str18leftStyles[0]);
+				GUI.Label(this.OffsetRect(this.guiRes.rects[11], offset), string.Format(S._("通关战力：{0}"), this.allData[j].role_zhanli), CommonText.str18leftStyles[0]);
 			}
 		}
 		GUI.Label(this.guiRes.rects[13], this.strBestDesc, CommonText.str16leftStyles[7]);
+	}
+
+	// Number of rows that fit between the top row and the rules text, at least one. The last row
+	// needs only the height of its background, not a full step of rect 12.
+	private int VisibleRows()
+	{
+		float room = this.guiRes.rects[13].y - this.guiRes.rects[3].y - this.guiRes.rects[3].height;
+		return Mathf.Max(1, Mathf.FloorToInt(room / this.guiRes.rects[12].height) + 1);
+	}
+
+	// Moves the list by one row, towards the top for a positive wheel value.
+	private void ScrollRows(float wheel)
+	{
+		if (wheel != 0f)
+		{
+			int maxFirstRow = Mathf.Max(0, this.allData.Length - this.VisibleRows());
+			this.firstRow = Mathf.Clamp(this.firstRow + ((wheel > 0f) ? -1 : 1), 0, maxFirstRow);
+		}
 	}
 
 	private Rect OffsetRect(Rect rect, Vector2 pos)
